The stats table draws each border from the cell's corner using the child's own size, so a cell whose content is smaller than the cell, or has a margin, gets a box that stops short of the real column and row edges. Where two filled cells meet, the shared line is also drawn twice and looks heavier than a line beside an empty cell. Borders should follow the full cell area a child occupies, including spans, with every line drawn once, and a collapsed child should leave no mark. Brush, thickness, outer frame and out-of-range logging stay as they are.

The grid strokes an outer frame at its own RenderSize and then one rectangle per child. That rectangle starts at the offset of the child's column and row, but its size is child.RenderSize. So the position comes from the grid and the extent comes from the content, and the two only agree when the child fills its cell exactly. For a table, that is the wrong source: the lines should show where the columns and rows are, not how large a piece of text happens to be.

Take column widths 40, 60 and 50, two rows of height 20, and a grid of 150 by 40. A child in row 0, column 1 with a margin of 5 on each side stretches to 50 by 10. The present lines draw a rectangle at (40, 0) of size 50 by 10, so its right side lands at x = 90 and its bottom at y = 10. The column really ends at 100 and the row at 20. The rectangle does not even surround the child, because the child sits at (45, 5).

The second weakness is repetition. When columns 0 and 1 are both filled, the line at x = 40 is stroked as the right side of one rectangle and again as the left side of the next. The outer sides are stroked by the frame and again by the cells touching it. With a thin, antialiased pen, two strokes in the same place come out darker than one, so a line between two filled cells looks different from a line beside an empty cell. A translucent GridBrush makes this plainer.

Replacing child.RenderSize with the cell size would fix the first problem but leave the second, and would make it more regular, since every neighbouring pair would then overlap exactly. Drawing full lines across the whole grid would avoid the overlap, but it would cut through children that span several columns or rows and would put borders around empty cells that have none today. I want the set of bordered cells to stay tied to the children, so I collect edges first and stroke them afterwards.

The offsets arrays need one more entry each. Today they hold only the start of each column and row, so the right edge of the last column has no value of its own. After each loop the running sum is exactly that edge, so I store it as the closing entry. For the widths above the column array becomes 0, 40, 100, 150, and the row array becomes 0, 20, 40.

That extra entry affects the range checks, because they compare against the array lengths. Left alone, a child in column 3 of a three-column grid would pass the check. I compare with ColumnDefinitions.Count and RowDefinitions.Count instead, and I print those same counts in the messages, so the condition and the logged text keep their present values. A grid with no column definitions still skips every child, and the comment that explains this through an empty array has to be reworded.

For each valid child I work out the end column and end row from its spans. A span may be larger than what remains, and people do write very large spans to mean everything to the right. Adding such a span to the start index could overflow, so I limit the span to the remaining count before adding. A child in column 1 with a span of 5 then ends at line 3, which is x = 150, and nothing indexes past the arrays.

The marks live in two boolean tables, one for column lines and one for row lines, with the line as the first index and the piece between two crossing lines as the second. A child sets the pieces on its four sides only, so the inside of a spanned area stays clear unless another child occupies it. Two neighbours set the same flag, which is what removes the double stroke. Both tables have the same shape of indexing, so a single drawing method can serve both directions.

That method joins consecutive marked pieces into one DrawLine call. With all six cells filled, the line at x = 40 is one stroke from y = 0 to y = 40, where the present code produces two strokes in each row. For the single child with the margin, the result is a vertical line at 40 and another at 100, both from 0 to 20, and a horizontal line at y = 20 from 40 to 100. Its top side lies on the frame and needs nothing more.

Lines on the frame are skipped, since the frame rectangle already covers them. The comparison needs a small tolerance because the column edges are sums of doubles and may differ from RenderSize in the last digits. If the columns do not fill the grid, the last column line is away from the frame and is drawn as a separate line, which is right. The frame itself stays a rectangle with the same pen, still half as wide as GridThickness.

Zero-sized columns or rows need care, because two different lines then share one position. With widths 40, 0 and 50, children in columns 0 and 2 mark lines 1 and 2, both at 40, and flags alone would bring the double stroke back. When a line has the same position as the next one, I hand its marks to the next and draw only there. Collapsed children are another case: their RenderSize is empty, so today they amount to a dot at most, and outlining their whole cell would be a new and unwanted border. I skip them, but after the range checks, so a misplaced collapsed child is still logged.

Nothing in the public surface moves. StatsTableCellViewManual looks up its owner with FindParent<StatsTableGrid>(), and that keeps working because the type and its properties are untouched. The visible difference is that borders reach the real cell edges and that lines between filled cells look lighter than before, since they are no longer stroked twice. The only new import is System, for Math.

A test could render the grid into a DrawingGroup and inspect the geometry. It should pin the margin example at 40, 100 and 20, a fully filled table giving one stroke per inner line, a span leaving its interior clear, and an oversized span ending at the last edge. It should also cover a zero-width column between two filled ones, a collapsed child producing no line, and an out-of-range child that is skipped while the others keep their borders.

@@ -1,9 +1,11 @@
 /*
  * Grid panel that draws its own cell borders. Two dependency properties set the border brush and
  * thickness, and every arrange pass invalidates rendering. OnRender strokes an outer rectangle,
- * then one rectangle per child at the origin of that child's row and column. Children placed
- * outside the defined rows or columns are logged and skipped.
+ * then the edges of every cell area that a child occupies, spans included. An edge shared by
+ * neighbouring cells is stroked once. Children placed outside the defined rows or columns are
+ * logged and skipped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -66,8 +68,9 @@
             double[] columnDefinitionMarginsOffsets;
             double[] rowDefinitionMarginsOffsets;
 
-            columnDefinitionMarginsOffsets = new double[ColumnDefinitions.Count];
-            rowDefinitionMarginsOffsets = new double[RowDefinitions.Count];
+            // One entry more than there are definitions: the last one is the closing edge.
+            columnDefinitionMarginsOffsets = new double[ColumnDefinitions.Count + 1];
+            rowDefinitionMarginsOffsets = new double[RowDefinitions.Count + 1];
 
             // Running sums of the actual column widths give each column's left edge. For example,
             // widths 40, 60 and 50 give offsets 0, 40 and 100.
@@ -77,6 +80,7 @@
                 columnDefinitionMarginsOffsets[i] = columnStartPixel;
                 columnStartPixel += ColumnDefinitions[i].ActualWidth;
             }
+            columnDefinitionMarginsOffsets[ColumnDefinitions.Count] = columnStartPixel;
 
             // Calcuate all of the row definition margin offsets
             double rowStartPixel = 0.0;
@@ -85,11 +89,17 @@
                 rowDefinitionMarginsOffsets[i] = rowStartPixel;
                 rowStartPixel += RowDefinitions[i].ActualHeight;
             }
+            rowDefinitionMarginsOffsets[RowDefinitions.Count] = rowStartPixel;
+
+            // The first index is the grid line, the second is the piece of it between two
+            // crossing lines. Neighbouring cells mark the same piece.
+            var columnLineMarks = new bool[ColumnDefinitions.Count + 1, RowDefinitions.Count];
+            var rowLineMarks = new bool[RowDefinitions.Count + 1, ColumnDefinitions.Count];
 
             #region Left edge
 
             // The pen is half as wide as GridThickness, and the same pen draws both the outer
-            // frame and every child rectangle.
+            // frame and every cell edge.
             Pen borderPen = new Pen(GridBrush, GridThickness / 2);
             dc.DrawRectangle(
                 null,
@@ -106,29 +116,92 @@
 
                 // Grid.GetColumn returns the attached value even when it goes past the defined
                 // columns, so indexing the offsets would throw. Such children are logged and get
-                // no border. With no ColumnDefinitions the array is empty, so every child is
+                // no border. With no ColumnDefinitions the count is zero, so every child is
                 // skipped here.
-                if (columnDefinitionMarginsOffsets.Length <= childColumn)
-                {
-                    LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Column = {childColumn} is out of possible range {columnDefinitionMarginsOffsets.Length}");
-                    continue;
-                }
-
-                if (rowDefinitionMarginsOffsets.Length <= childRow)
-                {
-                    LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Row = {childRow} is out of possible range {rowDefinitionMarginsOffsets.Length}");
-                    continue;
-                }
-
-                // The rectangle takes the child's own RenderSize, not the size of its cell, so a
-                // child that spans several cells or is smaller than its cell gets a border
-                // matching the child.
-                dc.DrawRectangle(null, borderPen,
-                    new Rect(new Point(columnDefinitionMarginsOffsets[Grid.GetColumn(child)], rowDefinitionMarginsOffsets[Grid.GetRow(child)]),
-                        child.RenderSize));
-            }
+                if (ColumnDefinitions.Count <= childColumn)
+                {
+                    LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Column = {childColumn} is out of possible range {ColumnDefinitions.Count}");
+                    continue;
+                }
+
+                if (RowDefinitions.Count <= childRow)
+                {
+                    LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Row = {childRow} is out of possible range {RowDefinitions.Count}");
+                    continue;
+                }
+
+                // A collapsed child takes no space and gets no border.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
+                // A span is cut off at the last definition. It is limited before the addition
+                // because a very large span would overflow.
+                int endColumn = childColumn + Math.Min(Grid.GetColumnSpan(child), ColumnDefinitions.Count - childColumn);
+                int endRow = childRow + Math.Min(Grid.GetRowSpan(child), RowDefinitions.Count - childRow);
+
+                for (int row = childRow; row < endRow; row++)
+                {
+                    columnLineMarks[childColumn, row] = true;
+                    columnLineMarks[endColumn, row] = true;
+                }
+
+                for (int column = childColumn; column < endColumn; column++)
+                {
+                    rowLineMarks[childRow, column] = true;
+                    rowLineMarks[endRow, column] = true;
+                }
+            }
+
+            DrawGridLines(dc, borderPen, columnLineMarks, columnDefinitionMarginsOffsets, rowDefinitionMarginsOffsets, RenderSize.Width, true);
+            DrawGridLines(dc, borderPen, rowLineMarks, rowDefinitionMarginsOffsets, columnDefinitionMarginsOffsets, RenderSize.Height, false);
 
             base.OnRender(dc);
+        }
+
+        // Strokes the marked pieces of parallel grid lines, joining adjacent pieces into one line.
+        private static void DrawGridLines(DrawingContext dc, Pen pen, bool[,] marks, double[] lineOffsets,
+            double[] crossOffsets, double frameEnd, bool isVertical)
+        {
+            // Offsets are sums of doubles, so equal positions may differ slightly.
+            const double tolerance = 0.01;
+            int pieceCount = crossOffsets.Length - 1;
+
+            for (int line = 0; line < lineOffsets.Length; line++)
+            {
+                double offset = lineOffsets[line];
+
+                // The outer frame already covers these lines.
+                if (Math.Abs(offset) < tolerance || Math.Abs(offset - frameEnd) < tolerance)
+                    continue;
+
+                // A zero-sized column or row puts two lines in one place; only the last is drawn.
+                if (line + 1 < lineOffsets.Length && Math.Abs(lineOffsets[line + 1] - offset) < tolerance)
+                {
+                    for (int i = 0; i < pieceCount; i++)
+                        marks[line + 1, i] |= marks[line, i];
+                    continue;
+                }
+
+                int piece = 0;
+                while (piece < pieceCount)
+                {
+                    int start = piece;
+                    while (piece < pieceCount && marks[line, piece])
+                        piece++;
+
+                    if (piece == start)
+                    {
+                        piece++;
+                        continue;
+                    }
+
+                    double from = crossOffsets[start];
+                    double to = crossOffsets[piece];
+                    dc.DrawLine(pen,
+                        isVertical ? new Point(offset, from) : new Point(from, offset),
+                        isVertical ? new Point(offset, to) : new Point(to, offset));
+                }
+            }
         }
 
         #endregion
